Order detail loses money when it turns freight into the customer's currency. Goods without a charged weight count towards the weight that freight is divided by, yet bear no freight in their unit cost, not even their own transnational freight. If nothing has a weight, domestic and local freight vanish. An order without a stored exchange rate shows domestic freight and extra services as 0, while its unit costs use the customer's current rate. Unit costs should carry all freight, split per unit when no weight exists, and every converted amount should use one rate. Reported rates and weights stay as stored.

The order detail has two jobs that meet in the landed unit cost: converting RMB amounts into the customer's currency, and spreading freight over the goods. Both go wrong quietly, because a missing input turns into a zero and a zero looks like a legitimate amount. Nothing throws, and the figures are simply too low.

The weight problem comes from using two different weights. The order total takes ChargedWeight, then GoodWeight, then CategoryWeight, times the needed quantity. The cost pass multiplies the per-weight rates by SingleGoodWeight, which is ChargedWeight or 0. An item that has no charged weight therefore enlarges the divisor, which lowers everybody's rate, and then takes no share itself. Its part of the freight lands nowhere.

The same pass adds an item's transnational freight only when SingleGoodWeight is not 0. That amount already belongs to the item and is divided by AuditQuantity, so weight plays no part in the arithmetic. The only guard the division needs is the one on AuditQuantity, and that already surrounds the whole calculation.

A worked case makes it concrete. Take a rate of 5, domestic freight of 10 RMB, local freight of 15, and two items of 4 units, each priced at 10 with 20 of transnational freight. The first has a charged weight of 0.5; the second has none but a GoodWeight of 0.75. The total weight is 5, so the rates are 2 and 3 per unit of weight.

The first item costs 50 + 5 + 1.5 + 5 = 61.5, and that stays so. The second costs 50 today, its bare converted price. With its real weight it costs 50 + 7.5 + 2.25 + 5 = 64.75. The check is that shared freight is 10 × 5 + 15 = 65, and the two items now carry 6.5 × 4 = 26 and 9.75 × 4 = 39, which is exactly 65. Today only the 26 is carried.

The obvious shortcut is to let SingleGoodWeight itself fall back to the other weights. I don't want that: it is returned to callers as the charged weight, and 0 there probably tells someone that the goods have not been weighed. Dropping uncharged items from the total is the other shortcut, but it would load all freight onto the weighed goods. So I keep the freight weight beside the item, in a small private holder, and use it for both the total and the share.

If the total weight is 0, both rates are set to 0 and domestic and local freight disappear from the unit costs. Weight gives no basis for a split there, so I fall back to an equal amount per unit. With local freight of 15 over 5 weightless units, each unit carries 3 where it carries 0 now. If there are no units either, the rates stay 0 and there is still no division by zero. An item that weighs nothing among goods that do have weight keeps a zero share of the pooled freight, which is what splitting by weight means, but it does receive its own transnational freight.

The exchange rate problem has a similar shape. ratio is the stored rate, or 0 when the order has none. Domestic freight per shop and extra service prices are multiplied by ratio, so without a stored rate they come out as 0. Much later the cost pass notices the missing rate and asks the basic service for one. One response can therefore state that domestic freight is 0 in local currency while its unit costs include that very freight at the current rate.

With a looked-up rate of 5, a shop freight of 30 RMB gives a LocalFreightAmount of 0 today and 150 afterwards. A service with quantity 3 at 2 goes from a price and amount of 0 to a price of 10 and an amount of 30. Orders with a stored rate see no difference in either figure, because the stored rate still wins whenever it is not 0.

This means settling the rate before the first conversion instead of after the item loop. I leave ratio in place as the stored value, since the order reports it as its rate, and introduce a separate exchangeRate for conversions. Overwriting ratio would be shorter, but the order would then claim a rate that was never saved on it. The lookup runs in the same situation as now, just earlier, so a failure in it surfaces before the rest is built.

The early lookup needs a customer id before the order object exists. The current call passes customerOrder.CustomerId; I pass customer_id, the argument the method was called with. The stored procedure is probably restricted to that customer, so the two should mean the same. Whether the order object fills its own CustomerId still has to be checked, but the argument is the safer source either way. The overload that takes a customer code passes customer.CustomerId into this method, so it gets the same benefit without any adjustment.

I keep the order of multiplication in the cost formula: weight times domestic rate times exchange rate, then weight times local rate. Converting the domestic freight first would be equivalent on paper, but decimal division rounds, and an order that is already right should not shift in its last digit. The quantity rule, NeedQuantity when set and Quantity otherwise, moves into one helper so that the item and its freight share cannot drift apart. The casts keep their present strictness, including the unchecked one on CategoryWeight.

One oddity stays. An item with an AuditQuantity of 0 gets no cost, yet its needed quantity can still count in the total, so its share would not show on any other item. Changing that means deciding who pays for such goods, which is a separate question. The claim that all freight lands therefore holds for orders whose items have a positive audit quantity and whose needed quantity is the one being costed.

Tests should pin the two-item order above, with 61.5 and 64.75, and check that the shared part times quantity adds up to 65. A second order with only zero weights should show the split per unit. A third without a stored rate should show converted freight, service amounts and unit costs resting on one rate, with the reported ExchangeRate still 0. Finally, SingleGoodWeight should remain 0 for goods without a charged weight, and a fully weighed order with a stored rate should give today's numbers.

@@ -1,12 +1,13 @@
 /*
  * Builds the full detail view of one customer order from the five result sets of a stored
  * procedure and, for one order source, from further LINQ queries on the db context. The master row
- * supplies the exchange rate, and that rate converts domestic freight and extra-service prices
- * into the customer's currency. Cabinet rows are collected before the items are read, so each item
- * can pick up its own cabinet rows. The item loop also adds up a total goods weight, and that
- * total must be complete before the last pass spreads domestic and local freight into a landed
- * cost per unit for each item. Text taken from item rows is stripped of XML-invalid control
- * characters before it is returned.
+ * supplies the exchange rate, with the customer's current rate as the fallback, and that one rate
+ * converts domestic freight, extra-service prices and unit costs into the customer's currency.
+ * Cabinet rows are collected before the items are read, so each item can pick up its own cabinet
+ * rows. The item loop also notes the freight weight and quantity of every item, and these must be
+ * complete before the last pass spreads domestic and local freight into a landed cost per unit for
+ * each item. Text taken from item rows is stripped of XML-invalid control characters before it is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// <summary>
         /// The language value picks which status-name columns are read: CN, TH, EN or KH. Any other
         /// value, including null, leaves both the order Status and every item GoodsStatus null.
+        /// Amounts in the customer's currency use the rate stored on the order, or the customer's
+        /// current rate when the order has none; the rate fields of the order always report the
+        /// stored rate, which is 0 when it is missing.
         /// </summary>
         public Mellatec.Api.Domain.CustomerOrder GetCustomerOrderDetail(long customer_id, string customer_order_no, string language)
         {
@@ -60,9 +64,15 @@
                 var cn2CnFreightList = new List<Cn2CnFreight>();
                 //订单
                 DataRow order = dtMaster.Rows[0];
-                // A null ExchangeRate gives a ratio of 0, which turns every local amount derived
-                // from it below to 0.
+                // The rate stored on the order, or 0 when the order carries none. This is the
+                // value the order reports as its rate; it is not used for conversions directly.
                 var ratio = !string.IsNullOrEmpty(order["ExchangeRate"].ToString()) ? (decimal)order["ExchangeRate"] : 0M;
+                // The website id is used only when the order has no exchange rate and the rate
+                // must be looked up instead.
+                int websiteId = DataTypeHelper.GetInt(order["WebsiteId"]);
+                // Every conversion below uses this rate, so that freight, extra services and unit
+                // costs agree with each other even when the order carries no rate of its own.
+                decimal exchangeRate = ratio != 0M ? ratio : Kernel.GetService<IBasicService>().GetExchangeRate(customer_id, websiteId).Rate;
                 // Holds the sum of domestic freight across all freight rows, kept in RMB.
                 decimal cn2CNFreightAmount = 0M;
                 // An example of how this list is built and trimmed: cabinets "A1", "B2", "A1"
@@ -76,14 +86,14 @@
                 foreach (DataRow enu in dtFreight.Rows)
                 {
                     // One entry is made per shop freight row, holding the RMB amount and its
-                    // converted amount. For example, 30 RMB at a ratio of 5 gives a local amount
-                    // of 150.
+                    // converted amount. For example, 30 RMB at an exchange rate of 5 gives a local
+                    // amount of 150.
                     var cn2CnFreight = new Cn2CnFreight
                     {
                         Cn2CnCurrencyCode = "RMB",
                         Cn2CnFreightAmount = (decimal)enu["Cn2CnFreight"],
                         LocalCurrencyCode = localFreightCurrency,
-                        LocalFreightAmount = (decimal)enu["Cn2CnFreight"] * ratio,
+                        LocalFreightAmount = (decimal)enu["Cn2CnFreight"] * exchangeRate,
                         ShopName = enu["ShopName"].ToString(),
                         ShopNick = enu["Nick"].ToString()
                     };
@@ -116,18 +126,19 @@
                     cabinetInfoCollection.Add(cabinetInfo);
                 }
 
-                // Table 4 holds extra services, and each price is converted by the order ratio.
+                // Table 4 holds extra services, and each price is converted with the same exchange
+                // rate as the domestic freight.
                 foreach (DataRow serviceRow in ds.Tables[4].Rows)
                 {
                     var accessorialService = new AccessorialService
                     {
                         Quantity = Convert.ToInt32(serviceRow["QUANTITY"].ToString()),
                         AccessorialServiceName = serviceRow["ACCESSORIALSERVICENAME"].ToString(),
-                        Price = DataTypeHelper.GetDecimal(serviceRow["PRICE"].ToString()) * ratio
+                        Price = DataTypeHelper.GetDecimal(serviceRow["PRICE"].ToString()) * exchangeRate
                     };
                     // The amount is worked out from the converted price. For example, a quantity
-                    // of 3 at a price of 2 with a ratio of 5 gives a price of 10 and an amount of
-                    // 30.
+                    // of 3 at a price of 2 with an exchange rate of 5 gives a price of 10 and an
+                    // amount of 30.
                     accessorialService.Amount = accessorialService.Quantity * accessorialService.Price;
                     // When no services are read, AccessorialServices on the order is set to null
                     // rather than to an empty list.
@@ -251,9 +262,9 @@
                 // This list collects the items that are later returned as ResponseList and used to
                 // build the order totals.
                 var orderItems = new List<CustomerOrderItem>();
-                // The total is built up over all item rows, and the per-weight freight rates after
-                // the loop divide by it.
-                decimal totalGoodWeight = 0M;
+                // One entry per item row with the weight and quantity that decide its part of the
+                // freight. The cost pass after the loop needs the entries of all items at once.
+                var freightShares = new List<ItemFreightShare>();
                 // Table 2 holds one row per order item.
                 foreach (DataRow dr2 in dtItems.Rows)
                 {
@@ -277,7 +288,7 @@
                         ImagePath = dr2["ImagePath"].ToString(),
                         Price = (decimal)dr2["Price"],
                         Product = ClearUnSaveXmlCharacters(dr2["Product"].ToString()),
-                        Quantity = !string.IsNullOrEmpty(dr2["NeedQuantity"].ToString()) ? (int)dr2["NeedQuantity"] : (int)dr2["Quantity"],
+                        Quantity = GetNeededQuantity(dr2),
                         SellerName = dr2["SellerName"].ToString(),
                         Weburl = ClearUnSaveXmlCharacters(dr2["Weburl"].ToString()),
                         TotalItemAmount = (decimal)dr2["Price"] * (int)dr2["Quantity"] + (decimal)dr2["CN2THFreight"],
@@ -286,11 +297,14 @@
                         SingleGoodWeight = !string.IsNullOrEmpty(dr2["ChargedWeight"].ToString()) ? (decimal)dr2["ChargedWeight"] : 0M,
                         SingleGoodVolume = !string.IsNullOrEmpty(dr2["ChargedVolume"].ToString()) ? (decimal)dr2["ChargedVolume"] : 0M
                     };
-                    // Weight used to spread freight: ChargedWeight if present, else GoodWeight,
-                    // else CategoryWeight, times NeedQuantity when set, else Quantity. E.g.
-                    // charged 0.5 x 4 needed adds 2.0. CategoryWeight is cast without a null
-                    // check, so it must be present when the other two are empty.
-                    totalGoodWeight += (string.IsNullOrEmpty(dr2["ChargedWeight"].ToString()) ? string.IsNullOrEmpty(dr2["GoodWeight"].ToString()) ? (decimal)dr2["CategoryWeight"] : (decimal)dr2["GoodWeight"] : (decimal)dr2["ChargedWeight"]) * (!string.IsNullOrEmpty(dr2["NeedQuantity"].ToString()) ? (int)dr2["NeedQuantity"] : (int)dr2["Quantity"]);
+                    // The freight weight is kept apart from SingleGoodWeight, which reports the
+                    // charged weight only and stays 0 for goods that have none.
+                    freightShares.Add(new ItemFreightShare
+                    {
+                        Item = customerItem,
+                        UnitWeight = GetFreightWeight(dr2),
+                        Quantity = GetNeededQuantity(dr2)
+                    });
                     // Product, Weburl and SkuTitle go through the XML cleaner, but the memo and
                     // seller name do not.
                     customerItem.ItemMemo = dr2["CustomerMemo"].ToString();
@@ -321,34 +335,10 @@
                     // Each item is added only after its cabinet rows have been linked to it.
                     orderItems.Add(customerItem);
                 }
-                // The website id is used only when the order has no exchange rate and the rate
-                // must be looked up instead.
-                int websiteId = DataTypeHelper.GetInt(order["WebsiteId"]);
-                // Freight per unit of total weight; zero total weight gives 0 and no division by
-                // zero.
-                decimal unitWeightThAmount = totalGoodWeight == 0 ? 0 : customerOrder.LocalFreightAmount / totalGoodWeight;
-                // For example, 100 RMB of domestic freight over a total weight of 50 gives 2 per
-                // unit of weight. This rate is later multiplied by the exchange rate, because the
-                // total is in RMB.
-                decimal unitWeightCNAmount = totalGoodWeight == 0 ? 0 : customerOrder.CnFreightAmount / totalGoodWeight;
-                // The fallback lookup runs only when the order carried no exchange rate.
-                decimal exchangeRate = customerOrder.ExchangeRate.HasValue && customerOrder.ExchangeRate.Value != 0M ? customerOrder.ExchangeRate.Value : Kernel.GetService<IBasicService>().GetExchangeRate(customerOrder.CustomerId, websiteId).Rate;
-                // This pass needs the finished weight total and both per-weight rates, so it has
-                // to run after the item loop.
-                orderItems.ForEach(delegate (CustomerOrderItem p)
-                {
-                    // Items with zero audit quantity keep the default cost, which also keeps the
-                    // division by AuditQuantity off zero.
-                    if (p.AuditQuantity > 0)
-                    {
-                        // Landed unit cost in local currency: audit price and the per-weight share
-                        // of domestic freight are converted with exchangeRate, while the
-                        // per-weight share of local freight is already local and is not converted.
-                        // E.g. price 10, rate 5, weight 0.5, CN 2/kg, local 3/kg, item freight 20
-                        // over 4 units gives 50 + 5 + 1.5 + 5 = 61.5.
-                        p.SingleGoodCost = p.AuditPrice * exchangeRate + (p.SingleGoodWeight * unitWeightCNAmount * exchangeRate) + (p.SingleGoodWeight * unitWeightThAmount) + (p.SingleGoodWeight != 0 ? (p.Cn2TransnationalFreightAmount / p.AuditQuantity) : 0);
-                    }
-                });
+                // Every item row has been read by now, so the freight of the whole order can be
+                // spread over the items. Domestic freight is passed in RMB and local freight in
+                // local currency, just as the order holds them.
+                SetLandedUnitCosts(freightShares, customerOrder.CnFreightAmount, customerOrder.LocalFreightAmount, exchangeRate);
                 // These totals use Quantity, which prefers NeedQuantity, rather than
                 // AuditQuantity, so they can differ from the TotalItemAmount values of the items.
                 customerOrder.TotalAuditQuantity = orderItems.Sum((CustomerOrderItem p) => p.Quantity);
@@ -380,5 +370,94 @@
             return cleanPattern.Replace(input, string.Empty);
         }
 
+        /// <summary>
+        /// What decides the part of the order's freight that one item bears.
+        /// </summary>
+        private class ItemFreightShare
+        {
+            /// <summary>
+            /// The item that receives the landed unit cost.
+            /// </summary>
+            public CustomerOrderItem Item { get; set; }
+
+            /// <summary>
+            /// The weight of one unit as used for freight, see GetFreightWeight.
+            /// </summary>
+            public decimal UnitWeight { get; set; }
+
+            /// <summary>
+            /// The number of units that share the freight, see GetNeededQuantity.
+            /// </summary>
+            public int Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// The quantity an item row stands for: NeedQuantity when it is set, else Quantity.
+        /// </summary>
+        private static int GetNeededQuantity(DataRow itemRow)
+        {
+            return !string.IsNullOrEmpty(itemRow["NeedQuantity"].ToString()) ? (int)itemRow["NeedQuantity"] : (int)itemRow["Quantity"];
+        }
+
+        /// <summary>
+        /// The unit weight used to spread freight: ChargedWeight if present, else GoodWeight, else
+        /// CategoryWeight.
+        /// </summary>
+        private static decimal GetFreightWeight(DataRow itemRow)
+        {
+            if (!string.IsNullOrEmpty(itemRow["ChargedWeight"].ToString()))
+            {
+                return (decimal)itemRow["ChargedWeight"];
+            }
+            if (!string.IsNullOrEmpty(itemRow["GoodWeight"].ToString()))
+            {
+                return (decimal)itemRow["GoodWeight"];
+            }
+            // CategoryWeight is cast without a null check, so it must be present when the other
+            // two are empty.
+            return (decimal)itemRow["CategoryWeight"];
+        }
+
+        /// <summary>
+        /// Sets SingleGoodCost, the landed cost of one unit in local currency, on every item with
+        /// an audit quantity. Domestic freight is given in RMB, local freight in local currency.
+        /// </summary>
+        private static void SetLandedUnitCosts(List<ItemFreightShare> shares, decimal cnFreightAmount, decimal localFreightAmount, decimal exchangeRate)
+        {
+            // The total uses the same weight that each item is charged with below, so the shares
+            // of all units add up to the whole freight. E.g. 4 units of 0.5 and 4 of 0.75 give 5.
+            decimal totalBasis = shares.Sum(s => s.UnitWeight * s.Quantity);
+            // Without any weight there is nothing to weigh the items by, so every unit bears the
+            // same part of the freight instead.
+            bool spreadByUnit = totalBasis == 0M;
+            if (spreadByUnit)
+            {
+                totalBasis = shares.Sum(s => s.Quantity);
+            }
+            // Freight per unit of weight, or per unit of goods when spreadByUnit is set. An order
+            // without any units gives 0 and no division by zero.
+            decimal cnFreightRate = totalBasis == 0M ? 0M : cnFreightAmount / totalBasis;
+            decimal localFreightRate = totalBasis == 0M ? 0M : localFreightAmount / totalBasis;
+            foreach (var share in shares)
+            {
+                var item = share.Item;
+                // Items with zero audit quantity keep the default cost, which also keeps the
+                // division by AuditQuantity off zero.
+                if (item.AuditQuantity > 0)
+                {
+                    decimal unitBasis = spreadByUnit ? 1M : share.UnitWeight;
+                    // Audit price and the share of domestic freight are converted with
+                    // exchangeRate, while local freight is already local and is not converted. The
+                    // item's own transnational freight is known without a weight, so it always
+                    // counts. E.g. price 10, rate 5, weight 0.5, CN 2/kg, local 3/kg, item freight
+                    // 20 over 4 units gives 50 + 5 + 1.5 + 5 = 61.5.
+                    item.SingleGoodCost = item.AuditPrice * exchangeRate
+                        + (unitBasis * cnFreightRate * exchangeRate)
+                        + (unitBasis * localFreightRate)
+                        + (item.Cn2TransnationalFreightAmount / item.AuditQuantity);
+                }
+            }
+        }
+
     }
 }
